When the saved Tenant Migration entries cannot be fetched as the tenant seed definition dialog opens, the failure escapes and takes the page down, so the administrator never learns what went wrong. The dialog should open anyway and give the reason among its error messages. While the entries are missing, nothing may be saved, because the administrator cannot see what is selected. Pressing Save in that state should try the fetch again. If it works, ask the administrator to check the choice and save again; if not, show the reason. Dialogs whose entries load normally must behave as today.

The weak spot is in OnInitialized. It assigns _migrationData straight from TenantSeedDefinitionWebAppService.GetMigrationSaveData(), with nothing around the call to catch a failure. If that call throws, the exception leaves the lifecycle method. In a server-side Blazor app an unhandled exception there normally ends the circuit, unless an error boundary sits above the component. The line that turns the model's id into _migrationDataId is then never reached either. The component already has an _errors list, and its header says that save messages go into it, so there is a natural home for the reason. The load simply does not use it.

The caller makes this worse than a missing message. TenantSeedDefinitions awaits the result of OpenAsync for this dialog, so a failure while the dialog initialises leaves the administrator with a broken page rather than a dialog that can be dismissed. Keeping the component alive lets that wait end in the ordinary way.

Catching the exception is not enough, though. After a swallowed failure _migrationData stays the empty list from its initialiser, while _migrationDataId is still filled from the model. For an existing definition that string is a perfectly good GUID, so the Guid.TryParse check in Save would accept it. The administrator would see no entries to choose from, yet Save would go on with a selection that was never on screen. So the fix needs a second half: Save has to know that the entries are missing and stop before the parse.

An empty list cannot serve as that signal. A system with no saved migration data yet also yields an empty list, and that is a successful load which should behave exactly as it does now. I therefore keep a separate flag, _migrationDataLoaded, which becomes true only once GetMigrationSaveData has returned. The call moves into a small LoadMigrationData method that sets the flag, or records the reason in _errors, and returns whether it worked. Both OnInitialized and Save can use it, so there is one description of what a failed load means.

For Save in the unloaded state I see three options. Refusing outright is safe, but leaves closing and reopening the dialog as the only way forward. Retrying and carrying straight on is convenient, but wrong for an edit: the administrator may have opened the dialog to pick another entry, and a retry that succeeds would save the old one before the list is ever seen. So I retry and always stop afterwards. On success the dialog asks for the choice to be checked and saved again; on failure the fresh reason from LoadMigrationData stays in _errors. Save clears _errors on entry, so the previous reason does not pile up.

Take an edit whose model holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with the fetch throwing an exception whose message is "Timeout". Today the exception leaves OnInitialized, _migrationDataId stays null and the dialog is unusable. With the change, _errors holds "Saved Tenant Migration data could not be loaded: Timeout", _migrationDataId holds the GUID string and the flag is false. A first press of Save with the fetch working again fills _migrationData, shows the request to check the choice and leaves the model alone. The next press reaches Guid.TryParse with that same string and proceeds as usual.

For a new definition the model's id is Guid.Empty, so _migrationDataId is null in both the loaded and the unloaded case. If the load works the first time, the flag is true before Save can run, the new branch is skipped, and the null selection is turned away by the parse check as it is now. If the load fails, the retry comes first and the parse check only matters on a later press.

The early return in Save happens after _isSaving has been set, so it relies on the flag being reset on every way out of the method; the return sits inside the existing try, and I have to confirm that its clean-up covers it. I also want to check in the markup that _errors is rendered before any save has been attempted, which is probably the case, and that the select picks up its bound value when the options arrive after the first render. The header comment should describe the failed load and the retry, since it currently speaks only of a load that works.

A test should use a service whose GetMigrationSaveData throws once and then returns entries. It should pin down that initialising does not throw and that the reason is in the errors, that the first Save calls neither Edit nor Add, and that the second one does. A further case with a fetch that keeps failing should show that Save never reaches the service's write methods. One with a successful but empty result should show that Save goes directly to the selection check, without a second fetch.

@@ -1,9 +1,10 @@
 /*
  * Dialog code-behind for adding or editing a tenant seed definition that points at one saved
  * tenant migration data entry. On init it loads the entries to choose from and turns the model's
- * id into a string selection. Save parses that selection, calls Edit or Add depending on IsEdit,
- * and closes the dialog with true only when the response is valid; otherwise the messages go into
- * _errors.
+ * id into a string selection. If the load fails, the dialog still opens with the reason in
+ * _errors, and Save only retries the load until the entries are there. Otherwise Save parses the
+ * selection, calls Edit or Add depending on IsEdit, and closes the dialog with true only when the
+ * response is valid; if it is not, the messages go into _errors.
  */
 using Microsoft.AspNetCore.Components;
 using PelveTix.Shared.Core.Models.TenantMigration;
@@ -29,12 +30,34 @@
     private List<string> _errors = [];
     private string? _migrationDataId;
     private bool _isSaving;
+    // Tells a failed load apart from a successful one that found no entries.
+    private bool _migrationDataLoaded;
 
     protected override void OnInitialized()
     {
-        _migrationData = TenantSeedDefinitionWebAppService.GetMigrationSaveData();
+        // A failed load must not stop the dialog from opening; the reason is put into _errors.
+        LoadMigrationData();
         // Guid.Empty becomes null, so a new definition starts with no entry chosen.
         _migrationDataId = Model.TenantMigrationSaveDataId == Guid.Empty ? null : Model.TenantMigrationSaveDataId.ToString();
+    }
+
+    /// <summary>
+    /// Loads the entries to choose from. Returns false and puts the reason into _errors when they
+    /// cannot be loaded.
+    /// </summary>
+    private bool LoadMigrationData()
+    {
+        try
+        {
+            _migrationData = TenantSeedDefinitionWebAppService.GetMigrationSaveData();
+            _migrationDataLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            _errors = new List<string> { $"Saved Tenant Migration data could not be loaded: {ex.Message}" };
+        }
+
+        return _migrationDataLoaded;
     }
 
     private void Save()
@@ -44,6 +67,18 @@
 
         try
         {
+            // Without the entries the selection cannot be seen, so nothing is saved. Even when the
+            // retry works, the user gets to check the choice first.
+            if (!_migrationDataLoaded)
+            {
+                if (LoadMigrationData())
+                {
+                    _errors = new List<string> { "Saved Tenant Migration data is loaded now. Check the choice and save again." };
+                }
+
+                return;
+            }
+
             // A null or non-GUID selection stops here, before the model changes or the service is
             // called.
             if (!Guid.TryParse(_migrationDataId, out var migrationId))
